The startup code that picks between standalone and service-connected mode is harder to follow than it should be. The check for a file argument tests the array length twice. Both branches repeat the step that links the data source to its error handler. The view model setup tests the proxy's type twice and carries the same standalone manager under two names that differ only in the case of one letter. Please simplify this so that each decision is made once and reads clearly. Startup must behave exactly as it does now in both modes, including the order of the steps.

The startup logic comes down to one question, whether the first command-line argument names an existing file, and a second that follows from it, which standalone patient state manager the view model should get. Neither answer is complicated, but the present lines make both look so. I want each decision stated once, with nothing different for whoever launches the reader.

The file check is the first awkward spot. The condition asks that e.Args is not null, that its length is not 0, that its length is at least 1, and that the file exists. For an array length the second and third tests are the same test, since a length is never negative. A reader stops to look for a difference that isn't there. One test, length greater than 0, says everything the two say together, and the null test before it and File.Exists after it keep their places, so short-circuiting still protects the access to e.Args[0].

I move that condition into a small private method, _IsFileGiven, and keep its answer in a local called openFile. The local matters more than it seems: the answer is needed twice, once to choose the objects and once to choose the exam id, and File.Exists looks at the disk each time it runs. Calling the method twice could give two different answers if the file vanishes in between. Holding the result keeps the two uses consistent and keeps the number of disk checks at one, as today.

The second spot is the pair of branches. Both end by setting source.ErrorHandler to proxy and then assigning DirectLaunchExamId. The first of those is identical, and the second differs only in its value. What really differs is which source and proxy get constructed, and that difference is easier to see when the branches contain only it. So the link to the error handler goes after the if statement, followed by one assignment that picks Guid.NewGuid() or Guid.Empty.

Order deserves care here. Today each branch constructs the source, constructs the proxy from it, links the error handler and then sets the exam id. DirectLaunchExamId comes from outside this method and its setter may do more than store a value, so I don't want it to run before the link is in place. Placing both statements after the branches, link first, gives the same sequence in both modes. Static types are also unchanged: source and proxy are the same ref parameters, so the assignment to ErrorHandler compiles to the same thing.

It is tempting to use isSpecial instead of a new local when choosing the exam id. I decide against it. The parameter is passed by ref, and the connected branch never assigns it, so whatever value the caller put in survives. That value is probably false, but if it were true, the connected branch would suddenly generate a fresh id instead of Guid.Empty. For the same reason I don't replace the branch's assignment with isSpecial = openFile, which would start overwriting the caller's value in connected mode.

The third spot is the manager for the view model. The present lines cast proxy with as, then ask the same question again with is, then copy standaloneProxy into StandaloneProxy. Two locals that differ by the case of one letter hold the same reference from then on, which invites someone to use the wrong one after a later change. The cast already answers the type question through null, so a null-coalescing expression covers both outcomes. If proxy itself were null, as gives null and is gives false, so today a new manager is built; the coalescing form builds one too.

I put that choice, together with the connection step, into _GetStandaloneManager. The calling method then reads as obtaining the manager, registering it and resolving the view model. The return type is StandalonePatientStateManager, and so is the local called manager. That is important because RegisterInstance infers the type it registers from its argument; declaring the local as the base proxy type would register the instance under another type, and the resolved view model might then receive something else. I also keep the comparison of IsConnectedToPatientClient with false as it is written, since rewriting it gains nothing.

There is one further similarity I leave alone. The fallback builds a StandaloneDataSource and a manager just as the file branch does, so a shared factory looks attractive. But the file branch links the source's ErrorHandler to the proxy, and the fallback does not. A common factory would either add that link to the fallback or need a flag to avoid it. The first changes how errors are handled in connected mode, and the second is more complicated than the single expression it replaces. Whether the fallback ought to have the link is a separate question.

Two inputs show that the outcome holds. With an empty argument array, the present condition fails at the length test, source becomes a PatientDataSource, proxy a PatientStateManagerProxy, and the exam id is Guid.Empty. In the new form _IsFileGiven returns false at length greater than 0, the same two objects are built, and the conditional expression yields Guid.Empty. The cast of that proxy then gives null, so a separate manager is created and its connection initialized if it isn't connected, before and after alike.

With a single argument such as exam.dat that exists, all four present tests pass, isSpecial becomes true, the standalone source and manager are built, and a new id is generated. In the new form openFile is true and the same things happen in the same order. The manager that gets registered is the very proxy chosen at startup, because the cast succeeds. If exam.dat does not exist, both forms end in File.Exists returning false and take the connected path.

The overrides keep their signatures, since the base class calls them and another reader program has its own App class overriding the same methods. The new methods are private and static, as they need no instance state. A test would pin down the mode chosen for null, empty, missing-file and existing-file arguments, that the error handler is the chosen proxy in both modes, that the exam id is empty only in connected mode, and that a standalone proxy is registered as the same instance and not replaced. The comments about the exam id and the separate manager move along with the code they explain.

@@ -41,48 +41,51 @@
             _logger.Info("Starting Signum.Reader");
         }
 
+        /// <summary>
+        /// Tells whether the first command-line argument names an existing file, which is what
+        /// switches the reader to standalone mode.
+        /// </summary>
+        /// <param name="e">Startup arguments of the application.</param>
+        /// <returns>true if there is a file to open on start; otherwise false.</returns>
+        private static bool _IsFileGiven(StartupEventArgs e)
+        {
+            return (e.Args != null) && (e.Args.Length > 0) && File.Exists(e.Args[0]);
+        }
+
         protected override void _CreateSourceAndProxy( StartupEventArgs e, ref PatientDataSource source,
                                                        ref PatientStateManagerProxy proxy,
                                                        ref bool isSpecial )
         {
             //check if file is given for open on start
-            if ((e.Args != null) && (e.Args.Length != 0) && (e.Args.Length >= 1) && (File.Exists(e.Args[0])))
+            bool openFile = _IsFileGiven(e);
+            if (openFile)
             {
-                // A first argument naming an existing file switches to standalone mode, and a
-                // fresh exam id is generated so that the main window starts a review when it
-                // loads.
+                // A first argument naming an existing file switches to standalone mode.
                 isSpecial = true;
                 source = new StandaloneDataSource();
                 proxy = new StandalonePatientStateManager(source);
-                source.ErrorHandler = proxy;
-                DirectLaunchExamId = Guid.NewGuid();
             }
             else
             {
                 //in service application the PatientState object isn't the same between main window dialogs and the ReviewActivity
                 source = new PatientDataSource();
                 proxy = new PatientStateManagerProxy(source);
-                source.ErrorHandler = proxy;
-                // Guid.Empty tells the main window not to start a review on load.
-                DirectLaunchExamId = System.Guid.Empty;
             }
+
+            // In both modes the source reports its errors to the proxy chosen above.
+            source.ErrorHandler = proxy;
+            // A fresh exam id makes the main window start a review when it loads; Guid.Empty
+            // tells it not to.
+            DirectLaunchExamId = openFile ? Guid.NewGuid() : Guid.Empty;
         }
 
         protected override void _CreateReaderViewModel(StartupEventArgs e, PatientStateManagerProxy proxy, bool isSpecial, 
             ref ReaderViewModel model)
         {
-            // When startup chose the service-connected proxy, a separate standalone manager with
-            // its own standalone data source is created here, so a standalone manager is always
-            // registered below.
-            StandalonePatientStateManager standaloneProxy = proxy as StandalonePatientStateManager;
-            if (!(proxy is StandalonePatientStateManager))
-                standaloneProxy = new StandalonePatientStateManager(new StandaloneDataSource());
-            StandalonePatientStateManager StandaloneProxy = standaloneProxy;
-            if (StandaloneProxy.IsConnectedToPatientClient == false)
-                StandaloneProxy.InitializeConnection();
+            StandalonePatientStateManager manager = _GetStandaloneManager(proxy);
             // Registering the instance lets Unity supply this manager when it builds the
             // StandaloneReaderViewModel resolved next.
-            UnityResolver.UnityContainer.RegisterInstance(StandaloneProxy);
+            UnityResolver.UnityContainer.RegisterInstance(manager);
             
             var standaloneModel = UnityResolver.UnityContainer.Resolve<StandaloneReaderViewModel>();
             if (isSpecial)
@@ -90,6 +93,26 @@
             model = standaloneModel;
             // The same view model is also registered as the IStandaloneLaunchService.
             ServiceContainer.Current.AddService<IStandaloneLaunchService>(standaloneModel);
+        }
+
+        /// <summary>
+        /// Gives the standalone patient state manager for the reader view model, with its
+        /// connection initialized.
+        /// </summary>
+        /// <param name="proxy">The proxy chosen at startup.</param>
+        /// <returns>
+        /// The given proxy when it already is a standalone manager; otherwise a separate manager
+        /// with its own standalone data source.
+        /// </returns>
+        private static StandalonePatientStateManager _GetStandaloneManager(PatientStateManagerProxy proxy)
+        {
+            // When startup chose the service-connected proxy, a separate standalone manager is
+            // created here, so that there is always one to register.
+            StandalonePatientStateManager manager = (proxy as StandalonePatientStateManager)
+                ?? new StandalonePatientStateManager(new StandaloneDataSource());
+            if (manager.IsConnectedToPatientClient == false)
+                manager.InitializeConnection();
+            return manager;
         }
 
         protected override void OnExit(ExitEventArgs e)
